Tapping a store's globe leaves no trace of what the handler decided. A tap is dropped when the store's name matches the active one, even if the two stores sit at different positions, and centring is skipped when there is no map. Both look like a dead button to whoever is debugging. In debug builds, each tap should write to the debugger output which store was tapped, which path was taken and whether centring was skipped. An ignored tap should say whether the positions differ. Release builds should write nothing, and pin behaviour should stay as it is.

The tap handler has three outcomes. It sets a first pin when IsLoadPin is false, it swaps the pin when the tapped store's name differs from the active one, or it does nothing when the names match. None of these says anything today. From the outside, a tap that was deliberately ignored is the same as a tap that never arrived, and that is the first thing anyone debugging this control needs to tell apart.

The ignored tap is the most awkward case because the comparison uses nombre alone. Suppose the active store is "Centro" at 40.4168, -3.7038 and the user taps another "Centro" at 41.3874, 2.1686. Under the present lines the condition is false, there is no else, and the handler ends: the pin stays on the first store with no hint why. I don't want to change that rule here, since the existing comment states it as intended, but I do want the output to expose it.

The second silent spot is the map check. When CurrentMap is null, SetView is skipped and the code carries on to set PinActivo, call AgregaPinActivo and update the flags. The pin is registered but the view does not move, which is easily mistaken for wrong coordinates. The check appears in both the first-pin branch and the swap branch, so both need an else that says the view was not centred and for which store.

I'll write through Debug.WriteLine, using a small private method marked Conditional("DEBUG"). The attribute matters more than it may seem: Debug.WriteLine on its own already vanishes in release builds, but a wrapper without the attribute would still be called and would still have its arguments evaluated. With it, the calls and the evaluation of their arguments go away together. A message box or an on-screen text would be visible to users, and a log file would bring storage questions this control has no reason to own.

Each line carries a short phrase and a description of one store: its name in quotes, then latitude and longitude. I format with the invariant culture on purpose. On a phone set to Spanish, 40.4168 would otherwise come out as 40,4168, which is harder to read next to a second number and awkward to paste into a map search. A semicolon between the two values keeps them apart in any case.

The first line is written on entry, before the branch is chosen, and includes IsLoadPin because that flag decides the path. Placing it there also helps when something goes wrong later. The store comes from an "as" cast on the globe's DataContext, so it can be null, and such a tap probably fails as soon as a member of the store is read. The description therefore copes with null and prints "(no store)", so the output explains the failure before it happens. I leave the failure itself alone.

For the two "Centro" stores, the new lines give "PinTienda: tap received with IsLoadPin=True for "Centro" (41.3874; 2.1686)", then a line saying the tap was ignored because of the same name at another position, with the active store at (40.4168; -3.7038), and then one with the tapped store. If the user instead taps the very store that is active, the entry line is followed by a single one saying it is already active. The position test only chooses the message; neither path touches the pin or the flags.

In the swap branch I report the removal just before EliminaPinActivo runs and the new pin only after IsCambioPin is set. One combined line at the end would be shorter, but if the removal or AgregaPinActivo throws, the last line in the output then shows how far the handler got. A swap from "Norte" to "Sur" with no map reads as tap received, removing the pin from "Norte", no map for "Sur", pin moved to "Sur". Today it prints nothing at all.

Very little else has to change. The handler's signature stays, and so do the order of the calls on the view model and the zoom of 16. The new helpers are private and static, so nothing outside the control can come to depend on them. The header comment describes what a tap does, so it should mention the debug output too. The file also needs the imports for Debug and CultureInfo.

The handler leans on the shared App.TiendasViewModel and a real tap, so a unit test is probably not cheap, and I would check this by hand in a debug build. The cases worth pinning down are a first tap, a swap, a repeat tap on the active store, two stores sharing a name at different positions, and a first tap while CurrentMap is null. For each, the expected lines should appear in order, while PinActivo, IsLoadPin and IsCambioPin end with the values they have today. A release build should show no output for any of them.

@@ -3,9 +3,12 @@
  * map view model and centring the map on it at zoom level 16. The shared IsLoadPin flag chooses
  * the path. On the first tap, a pin is created with IsCambioPin false. Later taps compare store
  * names and, only when they differ, remove the old pin before adding the new one, with IsCambioPin
- * true. A tap on the store that is already active changes nothing.
+ * true. A tap on the store that is already active changes nothing. In debug builds every tap also
+ * writes the path it took, and the store concerned, to the debugger output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,8 +31,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about the handling of a tap. Calls to it, including the
+        /// evaluation of their arguments, exist only in debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Traza(string mensaje, Model.Tienda tienda)
+        {
+            Debug.WriteLine("PinTienda: " + mensaje + " " + DescribeTienda(tienda));
+        }
+
+        /// <summary>
+        /// Gives the name and position of a store for the diagnostic output. The culture is fixed so
+        /// that coordinates always use a decimal point.
+        /// </summary>
+        private static string DescribeTienda(Model.Tienda tienda)
+        {
+            if (tienda == null)
+                return "(no store)";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\" ({1}; {2})",
+                tienda.nombre,
+                tienda.latitud,
+                tienda.longitud);
+        }
+
         private void imgGlobo_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // Written before the store is used, so a globe without a store still leaves a line.
+            Traza("tap received with IsLoadPin=" + App.TiendasViewModel.IsLoadPin + " for",
+                imgGlobo.DataContext as Model.Tienda);
+
             // No active pin is loaded yet, so there is nothing to remove before adding one.
             if (!App.TiendasViewModel.IsLoadPin)
             {
@@ -47,11 +81,14 @@
                 // Without a map the view is not moved, but the pin is still registered below.
                 if (App.TiendasViewModel.CurrentMap != null)
                     App.TiendasViewModel.CurrentMap.SetView(new GeoCoordinate(t.latitud, t.longitud), 16);
+                else
+                    Traza("no current map, view not centred on", t);
 
                 App.TiendasViewModel.PinActivo = currentPin;
                 App.TiendasViewModel.AgregaPinActivo();
                 App.TiendasViewModel.IsLoadPin = true;
                 App.TiendasViewModel.IsCambioPin = false;
+                Traza("first pin set on", t);
 
             }
             else
@@ -66,6 +103,7 @@
                 {
                     // The old pin is removed while PinActivo still refers to it, before it is
                     // replaced below.
+                    Traza("removing active pin from", tiendaActiva);
                     App.TiendasViewModel.EliminaPinActivo();
 
                     GeoCoordinate ubicacion = new GeoCoordinate(tiendaNueva.latitud, tiendaNueva.longitud);
@@ -80,11 +118,25 @@
                     
                     if (App.TiendasViewModel.CurrentMap != null)
                         App.TiendasViewModel.CurrentMap.SetView(new GeoCoordinate(tiendaNueva.latitud, tiendaNueva.longitud), 16);
+                    else
+                        Traza("no current map, view not centred on", tiendaNueva);
 
                     App.TiendasViewModel.PinActivo = currentPin;
                     App.TiendasViewModel.AgregaPinActivo();
                     App.TiendasViewModel.IsLoadPin = true;
                     App.TiendasViewModel.IsCambioPin = true;
+                    Traza("active pin moved to", tiendaNueva);
+                }
+                else if (tiendaActiva.latitud != tiendaNueva.latitud
+                    || tiendaActiva.longitud != tiendaNueva.longitud)
+                {
+                    // Probably two different stores sharing a name, so both are written out.
+                    Traza("tap ignored, same name at another position; active store is", tiendaActiva);
+                    Traza("tapped store is", tiendaNueva);
+                }
+                else
+                {
+                    Traza("tap ignored, already active:", tiendaNueva);
                 }
             }
         }
